When a list item has no sub-item for one of the visible columns, its row falls out of line. The empty column takes no width, so every later sub-item slides left under the wrong column. If the empty column is the first visible one, the indent and check box are not laid out either. Every visible column should keep its place in the row whether or not the item fills it, and the first one should still show the indent and check box, counting toward auto width and auto height. Rows with a sub-item for every visible column must lay out as they do now.

The panel presents one item as a row of cells that should match the columns. Both layout passes, however, treat a cell as something that exists only when the item has a sub-item for it. In the measure loop, a null result from FindSubItemForItem leads straight to continue. In the arrange pass, x only advances by the RenderedWidth of columns that own a sub-item. A column the item does not fill therefore has no presence in the row at all.

Take three fixed columns 100, 60 and 80 wide, with no sub-item for the second. Today the first sub-item goes to x 0 and the third column's sub-item to x 100, which is where the second column should begin. If ActualWidth equals those widths, the row measures 180. With every column keeping its place, the third sub-item goes to x 160 and the row measures 240.

The second symptom has the same cause. The indent rectangle and the check box are only measured and arranged as part of the first visible column's sub-item, through MeasureFirstSubItem and ArrangeFirstSubItem. With no such sub-item, neither method runs for the row, and the check box is never given a place. With a 100 wide first column, an indent of 20 and a check box 16 wide, today nothing is arranged in that cell. After the change the indent sits at x 0 with width 20 and the check box at x 20 with width 16.

In the measure loop I stop skipping the empty column and let it follow the same path as a filled one: a fixed column gets its display width and rendered width, and both ourWidth and minWidth grow. Counting minWidth matters beyond this row's own size, because it probably decides what is left over for star columns. Leaving an empty fixed column out of it would promise them space that is already taken.

Auto columns need more care. Owner.m_epu receives the width a cell asks for, and I cannot assume that it ignores a zero. An empty cell with nothing in it therefore reports nothing, and the column keeps whatever width other rows have given it. If the empty cell is the first visible one, it does hold the indent and check box, so it reports their combined width just as a filled cell reports its own. The visible result is that an auto-sized first column becomes wide enough for the check box of such an item.

Nothing guarantees that an auto column has been reported by any row. Its width might then be unset, perhaps NaN, and adding that to x would spoil every position after it. For empty cells only, I treat NaN, infinite or negative widths as zero. Filled cells keep using ActualWidth and RenderedWidth untouched, so their arithmetic does not move.

Star columns are left out of the width sums in this loop, and I keep it that way. If the empty first visible column is a star column, I only measure the indent and check box, at the column's EffectiveMaxWidth, so that they have a desired size and count toward auto height. Whether m_gne already counts a star column that has no sub-item for this item still has to be checked. Adding its width here could count it twice, so I leave that sum alone.

A TreeColumn's sub-item is measured with unlimited width and skips the bookkeeping, and that stays. The only difference is that a missing one must not be dereferenced now that the early continue is gone. In the arrange pass an empty tree column still holds its RenderedWidth open like any other, since the sub-items behind it have to line up as well. If an empty tree column comes first, the indent and check box are not measured for it, which matches how a filled tree column is treated here.

For arranging, the obvious option is to walk the visible columns instead of the item's sub-items. I decide against it. The present loop reserves space for any sub-item whose column is not Collapsed, which includes a Hidden one, and I do not know whether m_gmy(true) returns hidden columns. Switching the walk could quietly remove that space. Keeping the sub-item loop and only inserting the missing widths leaves fully populated rows exactly where they are.

So before the loop I walk the visible columns once and gather neighbouring empty ones into runs, each keyed by the sub-item that follows it. When the loop reaches that sub-item, x first moves past the run. A run with no sub-item behind it is kept separately and handled after the loop. This also covers an item that fills no column at all, whose only content is then the indent and check box.

Each run also remembers whether it contains the first visible column, and where that cell lies inside it. The leading parts are then arranged relative to the x the loop has really reached, not at a fixed zero. That keeps them correct even if a hidden sub-item has already taken some space in front.

To lay out the indent and check box without a sub-item, I separate that part from MeasureFirstSubItem and ArrangeFirstSubItem. I considered passing a null sub-item into those methods, but their names would then be wrong half the time. The split keeps the same order and the same clamping. A 100 wide cell with indent 20 and check box 16 still gives the sub-item x 36 and width 64, and a 10 wide cell still leaves the check box and sub-item nothing.

The test for the first visible column is now needed in two more places, so it moves into one small method that compares references. MeasureSubItem keeps its signature, because it is internal and the star column code probably calls it. The opening comment says only that sub-items are placed left to right and ties the check box to a sub-item, so it has to change too.

Tests should pin the 100, 60, 80 case, with the middle sub-item missing and then with the last one missing. They should cover an empty first column under fixed, auto and star widths, checking that the check box gets a non-zero rectangle and that auto height includes it. One case should confirm that an empty auto column other than the first reports no width to the owner. Finally, a fully populated row, including one with a collapsed column, should produce the same rectangles as today.

@@ -1,13 +1,15 @@
 /*
- * Lays out one ListItem's sub-items as a row, one cell per visible column. An indent rectangle and
- * a check box go in front of the sub-item whose column Owner.Columns.m_gmz returns for
+ * Lays out one ListItem's sub-items as a row, one cell per visible column. A visible column without
+ * a sub-item for the item keeps its place as an empty cell. An indent rectangle and a check box go
+ * at the front of the cell of the column that Owner.Columns.m_gmz returns for
  * Visibility.Visible. Item must be set first: Owner is read from Item.p_bgr, and both layout
  * passes return the base results while it is missing. MeasureOverride rebuilds the children while
  * _needsRebuild is set, sizes fixed and auto columns itself, and hands the remaining width to
  * Owner.Columns.m_gne for star columns. ArrangeOverride then places sub-items left to right at
- * each column's RenderedWidth.
+ * each column's RenderedWidth, leaving the width of empty cells free between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +38,26 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One or more neighbouring visible columns that have no sub-item for the item.
+		/// </summary>
+		private sealed class EmptyRun
+		{
+			internal double Width;
+			/// <summary>
+			/// True when the run contains the first visible column, whose cell still shows the
+			/// indent and check box. LeadingOffset is that cell's left edge within the run and
+			/// LeadingWidth its width.
+			/// </summary>
+			internal bool HoldsLeadingParts;
+			internal double LeadingOffset;
+			internal double LeadingWidth;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public SubItemsPresenter()
@@ -119,18 +141,18 @@
 			var visibleColumns = Owner.Columns.m_gmy(true);
 			foreach(var col in visibleColumns)
 			{
-				// Columns without a sub-item for this item add nothing to the row's width or
-				// height.
+				// A column without a sub-item for this item still takes its width in the row. Its
+				// cell stays empty, except that the first one holds the indent and check box.
 				SubItem subItem = col.FindSubItemForItem(Item, true);
-				if(subItem == null)
-					continue;
+				bool isFirstVisibleColumn = this.IsFirstVisibleColumn(col);
 
 				// Sub-items of a TreeColumn are measured with unlimited width.
 				if(col is TreeColumn)
 				{
 					// A TreeColumn's sub-item skips the width bookkeeping and does not count
 					// toward the auto height.
-					subItem.Measure(new Size(Double.PositiveInfinity, height));
+					if(subItem != null)
+						subItem.Measure(new Size(Double.PositiveInfinity, height));
 					continue;
 				}
 
@@ -150,23 +172,38 @@
 					// An auto or size-to-sub-items column measures at its maximum width and
 					// reports the resulting width to Owner.m_epu before its rendered width is
 					// updated.
-					sz = MeasureSubItem(new Size(col.EffectiveMaxWidth, height), subItem);
-					this.Owner.m_epu(col, sz.Width);
+					sz = MeasureCell(new Size(col.EffectiveMaxWidth, height), subItem, isFirstVisibleColumn);
+					// A cell with nothing in it reports no width, so the column keeps the width
+					// that other rows gave it.
+					if(subItem != null || isFirstVisibleColumn)
+						this.Owner.m_epu(col, sz.Width);
 					col.UpdateRenderedWidth(ourWidth);
 				}
 				else if(!col.Width.IsStar)
 				{
 					col.UpdateRenderedWidth(ourWidth);
-					sz = MeasureSubItem(new Size(col.RenderedWidth, height), subItem);
+					sz = MeasureCell(new Size(col.RenderedWidth, height), subItem, isFirstVisibleColumn);
+				}
+				else if(subItem == null)
+				{
+					// There is no sub-item to measure the indent and check box with later on, so
+					// an empty star cell measures them here.
+					sz = MeasureCell(new Size(col.EffectiveMaxWidth, height), null, isFirstVisibleColumn);
 				}
 
 				// Star columns are left out here; their share comes from m_gne below.
 				if(!col.Width.IsStar)
 				{
 					double colWidth = col.ActualWidth;
+					double renderedWidth = col.RenderedWidth;
+					if(subItem == null)
+					{
+						colWidth = GetEmptyCellWidth(colWidth);
+						renderedWidth = GetEmptyCellWidth(renderedWidth);
+					}
 					ourWidth += colWidth;
 
-					minWidth += col.RenderedWidth;
+					minWidth += renderedWidth;
 				}
 
 				if(isAutoHeight)
@@ -202,6 +239,11 @@
 				return base.ArrangeOverride(finalSize);
 
 			double x = 0;
+			// Empty cells push the sub-items behind them to the right: widths 100, 60 and 80 with
+			// no sub-item for the second column put the third column's sub-item at x 160.
+			EmptyRun trailingRun;
+			Dictionary<SubItem, EmptyRun> emptyRuns = this.CollectEmptyRuns(out trailingRun);
+
 			// Sub-items without a column are skipped, and a sub-item of a collapsed column is
 			// collapsed too and takes no space; widths 100, 50 (collapsed) and 80 put the other
 			// two at x 0 and 100.
@@ -216,11 +258,18 @@
 				{
 					continue;
 				}
+				EmptyRun run;
+				if(emptyRuns.TryGetValue(si, out run))
+					x = this.ArrangeEmptyRun(run, x, finalSize.Height);
+
 				double width = si.Column.RenderedWidth;
 
 				this.ArrangeSubItem(new Rect(x, 0, width, finalSize.Height), si);
 				x += width;
 			}
+
+			if(trailingRun != null)
+				this.ArrangeEmptyRun(trailingRun, x, finalSize.Height);
 
 			return finalSize;
 		}
@@ -299,11 +348,97 @@
 			}
 		}
 
+		private bool IsFirstVisibleColumn(object column)
+		{
+			return object.ReferenceEquals(column, this.Owner.Columns.m_gmz(new Visibility[] { Visibility.Visible }));
+		}
+
+		/// <summary>
+		/// An auto column that no row has reported a width for may have no usable width yet; its
+		/// empty cell then takes no space.
+		/// </summary>
+		private static double GetEmptyCellWidth(double columnWidth)
+		{
+			if(double.IsNaN(columnWidth) || double.IsInfinity(columnWidth) || columnWidth < 0.0)
+				return 0.0;
+
+			return columnWidth;
+		}
+
+		/// <summary>
+		/// Finds the visible columns the item has no sub-item for. Each run of them is keyed by the
+		/// sub-item that follows it; a run with no sub-item behind it is returned in trailingRun,
+		/// which is null when there is none.
+		/// </summary>
+		private Dictionary<SubItem, EmptyRun> CollectEmptyRuns(out EmptyRun trailingRun)
+		{
+			var subItemsByColumn = new Dictionary<object, SubItem>();
+			foreach(var si in Item.m_exz())
+			{
+				if(si.Column != null && !subItemsByColumn.ContainsKey(si.Column))
+					subItemsByColumn.Add(si.Column, si);
+			}
+
+			var runs = new Dictionary<SubItem, EmptyRun>();
+			EmptyRun run = null;
+			foreach(var col in Owner.Columns.m_gmy(true))
+			{
+				SubItem subItem;
+				if(subItemsByColumn.TryGetValue(col, out subItem))
+				{
+					if(run != null)
+						runs[subItem] = run;
+					run = null;
+					continue;
+				}
+
+				if(run == null)
+					run = new EmptyRun();
+
+				double width = GetEmptyCellWidth(col.RenderedWidth);
+				if(this.IsFirstVisibleColumn(col))
+				{
+					run.HoldsLeadingParts = true;
+					run.LeadingOffset = run.Width;
+					run.LeadingWidth = width;
+				}
+				run.Width += width;
+			}
+
+			trailingRun = run;
+			return runs;
+		}
+
+		/// <summary>
+		/// Returns the x position behind the run.
+		/// </summary>
+		private double ArrangeEmptyRun(EmptyRun run, double x, double height)
+		{
+			if(run.HoldsLeadingParts)
+				this.ArrangeLeadingParts(new Rect(x + run.LeadingOffset, 0, run.LeadingWidth, height));
+
+			return x + run.Width;
+		}
+
+		/// <summary>
+		/// Measures a column's cell whether or not the item has a sub-item for it.
+		/// </summary>
+		private Size MeasureCell(Size availableSize, SubItem subItem, bool isFirstVisibleColumn)
+		{
+			if(subItem != null)
+				return this.MeasureSubItem(availableSize, subItem);
+
+			if(isFirstVisibleColumn)
+				return this.MeasureLeadingParts(availableSize);
+
+			return new Size(0, 0);
+		}
+
 		internal Size MeasureSubItem(Size availableSize, SubItem subItem)
 		{
 			// Only the sub-item of the column that Owner.Columns.m_gmz returns for
 			// Visibility.Visible shares its cell with the indent and check box.
-			bool isFirstVisibleColumn = subItem.Column == this.Owner.Columns.m_gmz(new Visibility[] { Visibility.Visible });
+			bool isFirstVisibleColumn = this.IsFirstVisibleColumn(subItem.Column);
 			if(isFirstVisibleColumn)
 			{
 				return this.MeasureFirstSubItem(availableSize, subItem);
@@ -319,6 +454,20 @@
 		/// </summary>
 		private Size MeasureFirstSubItem(Size availableSize, SubItem subItem)
 		{
+			Size leadingSize = this.MeasureLeadingParts(availableSize);
+
+			double width = Math.Max(0.0, availableSize.Width - leadingSize.Width);
+			subItem.Measure(new Size(width, availableSize.Height));
+
+			return new Size(leadingSize.Width + subItem.DesiredSize.Width,
+				Math.Max(leadingSize.Height, subItem.DesiredSize.Height));
+		}
+
+		/// <summary>
+		/// Measures the indent and check box only, which is all an empty first cell holds.
+		/// </summary>
+		private Size MeasureLeadingParts(Size availableSize)
+		{
 			double minWidth = 0;
 			double height = 0;
 
@@ -334,21 +483,12 @@
 			minWidth += _checkBox.DesiredSize.Width;
 			height = Math.Max(height, this._checkBox.DesiredSize.Height);
 
-			width = availableSize.Width - minWidth;
-			if(width < 0.0)
-			{
-				width = 0.0;
-			}
-			subItem.Measure(new Size(width, availableSize.Height));
-			minWidth += subItem.DesiredSize.Width;
-			height = Math.Max(height, subItem.DesiredSize.Height);
-
 			return new Size(minWidth, height);
 		}
 
 		private void ArrangeSubItem(Rect rect, SubItem subitem)
 		{
-			bool isFirstVisibleColumn = subitem.Column == this.Owner.Columns.m_gmz(new Visibility[] { Visibility.Visible });
+			bool isFirstVisibleColumn = this.IsFirstVisibleColumn(subitem.Column);
 			if(isFirstVisibleColumn)
 			{
 				this.ArrangeFirstSubItem(rect, subitem);
@@ -365,37 +505,30 @@
 		/// </summary>
 		private void ArrangeFirstSubItem(Rect rect, SubItem subItem)
 		{
-			double x = rect.Left;
-			double remainingWidth = rect.Width;
-			double width = 0.0;
-
-			if(this.IndentRect != null)
-			{
-				// going to assume no margins
-				width = this.IndentRect.DesiredSize.Width;
-				width = Math.Min(remainingWidth, width);
-				this.IndentRect.Arrange(new Rect(x, rect.Top, width, rect.Height));
-				x += width;
-				remainingWidth -= width;
-				if(remainingWidth < 0.0)
-				{
-					remainingWidth = 0.0;
-				}
-			}
-			if(this.CheckBox != null)
-			{
-				width = this.CheckBox.DesiredSize.Width;
-				width = Math.Min(remainingWidth, width);
-				this.CheckBox.Arrange(new Rect(x, rect.Top, width, rect.Height));
-				x += width;
-				remainingWidth -= width;
-				if(remainingWidth < 0.0)
-				{
-					remainingWidth = 0.0;
-				}
-			}
-
-			subItem.Arrange(new Rect(x, rect.Top, remainingWidth, rect.Height));
+			subItem.Arrange(this.ArrangeLeadingParts(rect));
+		}
+
+		/// <summary>
+		/// Arranges the indent and then the check box at the left of the cell and returns the part
+		/// of the cell that is left over.
+		/// </summary>
+		private Rect ArrangeLeadingParts(Rect rect)
+		{
+			Rect remaining = ArrangeLeadingPart(this.IndentRect, rect);
+			return ArrangeLeadingPart(this.CheckBox, remaining);
+		}
+
+		private static Rect ArrangeLeadingPart(FrameworkElement part, Rect rect)
+		{
+			if(part == null)
+				return rect;
+
+			// going to assume no margins
+			double width = Math.Min(rect.Width, part.DesiredSize.Width);
+			part.Arrange(new Rect(rect.Left, rect.Top, width, rect.Height));
+
+			double remainingWidth = Math.Max(0.0, rect.Width - width);
+			return new Rect(rect.Left + width, rect.Top, remainingWidth, rect.Height);
 		}
 
 		/// <summary>
